The scalar properties of Prenote and ExtraneousData announce changes by passing their own name as hand-typed text. Nothing ties that text to the property, so a typo or a rename compiles cleanly and subscribers are silently told about a property that does not exist. The name is also the one part worth checking, yet each property spreads a trivial read over four lines around it. Make a wrong or outdated name a build failure, and make these properties quicker to scan. Notifications, stored values and presence flags must stay exactly as they are for callers.

Each scalar property in Prenote, and Name in ExtraneousData, follows the same pattern. The getter returns a double-underscore field, and the setter stores the value and then calls RaisePropertyChanged with the property's name. That name is a quoted literal in all fourteen setters. RaisePropertyChanged takes a plain string, so the compiler accepts any text at all there.

The weakness is that the link between property and literal exists only by convention. The summary above RaisePropertyChanged in Prenote even warns that renaming a property also means changing the string it passes. A comment that asks the next person to remember a second step is a good sign that the language should be doing the step instead, and here it can.

The failure would be quiet. Suppose someone renames Status to PrenoteState and leaves the literal behind. The setter still stores the value, still compiles and still raises an event, but the event says "Status". A handler that compares the incoming name with the new property name ignores it, and a binding on the new property does not refresh. No exception points back to the setter.

The direct cure is nameof, applied to the property inside its own setter. It is evaluated at compile time and yields the simple identifier as a constant string, so the argument that reaches RaisePropertyChanged is the same text as today. What changes is that the identifier must resolve. A misspelling stops the build, and a rename done with tooling updates the reference along with the declaration.

Take RoutingNumber assigned "12345". Under the present lines the setter puts "12345" in __RoutingNumber and raises the event with "RoutingNumber". Under the new lines the same field gets the same value, and nameof(RoutingNumber) is "RoutingNumber", so a handler receives an identical event argument. The order is also the same: the value is stored first and the notification follows, so a handler reading the property sees the new value.

RecordType has one more step worth following. Assigning 5 stores 5 in __RecordType, sets __RecordTypeSpecified to true and then raises the event with "RecordType". I keep all three statements in that order, and only the argument of the last is expressed differently. DataType and TransactionCode have the same shape with their own flags and get the same treatment, so each flag is still set before any handler runs.

I considered letting the compiler supply the name through CallerMemberName on the parameter of RaisePropertyChanged. That shortens the calls further, but it needs an optional parameter with a default, and it hides which name is sent. If somebody later raises a notification from an ordinary method, the method's name goes out without complaint. With nameof the subject of the notification stays written at the call, which is what a reader wants to check here.

A shared helper that assigns the field and notifies is the other obvious candidate, and I leave it alone. Such helpers usually compare old and new values and skip the event when they match. The setters here make no such comparison, and the comment in CompanyCreditLimit says outright that assigning the same value again still raises PropertyChanged. Changing that would be a behaviour change, not a tidier idiom.

The second half of the work is the getters. Each one is a bare return of a field, spread over four lines, and across thirteen properties in Prenote that buries the few statements that differ. Folding each into a single line keeps the statement as it is and lets the setter, with its flag and its notification, stand out. Since I am touching every one of these properties anyway, doing both together leaves them uniform and not half converted.

For the getters I stay with an ordinary block on one line and do not use an arrow body. Arrow bodies on accessors need C# 7, while nameof needs only C# 6, and the arrow gains nothing in a getter this small. That keeps the language requirement as low as the main goal allows. The project presumably builds with a compiler that accepts C# 6, but that is the one setting I still have to check, since the existing lines here use nothing that new.

There is a limit to what this protects against. If a property is copied and the reference is left pointing at its neighbour, for instance nameof(RoutingNumber) inside the RoutingCheckDigit setter, the name resolves and the build passes. The wrong property would then be announced, just as with a wrong literal today. The change removes names that match nothing, not names that match the wrong thing, so I go through each setter to confirm it refers to itself.

One comment becomes false and has to move with the code: the summary above RaisePropertyChanged in Prenote, which describes a literal string and the manual step after a rename. I rewrite it to say that the name now follows a rename. I also add that the XML element names do not, because someone who trusts the first half might assume the second. The properties are marked XmlIgnore and the data sits in the double-underscore fields, so renaming a property does not touch the document format. The comment in the Name setter speaks of notifying with the name "Name", which is still accurate, so it stays.

Callers have nothing to adapt to. The property names, types and accessibility are the same, the fields are the same, and RaisePropertyChanged is private with the same signature. Because nameof produces a constant, there is no reflection or other work at run time either. A handler that compares the property name with its own literal, such as "EffectiveDate", keeps matching for as long as the property keeps that name.

A useful test attaches a handler to a Prenote, assigns each of the thirteen scalar properties once, and expects exactly one event per assignment carrying that property's name. The same check on ExtraneousData covers Name. That is also what catches the neighbour mix-up that the compiler lets through. Two further assertions are worth having: assigning the same CompanyCreditLimit twice gives two events, and inside the handler for RecordType the value is already readable and __RecordTypeSpecified is already true. The expected names in the test should be written as literals, so that a later rename shows up as a visible change for subscribers.

@@ -305,26 +305,20 @@
         [XmlIgnore]
         public string CompanyCreditLimit
         {
-            get
-            {
-                return this.__CompanyCreditLimit;
-            }
+            get { return this.__CompanyCreditLimit; }
             set
             {
                 // Stores the value and then notifies. There is no comparison with the old value,
                 // so assigning the same value again still raises PropertyChanged.
                 this.__CompanyCreditLimit = value;
-                this.RaisePropertyChanged("CompanyCreditLimit");
+                this.RaisePropertyChanged(nameof(CompanyCreditLimit));
             }
         }
 
         [XmlIgnore]
         public sbyte RecordType
         {
-            get
-            {
-                return this.__RecordType;
-            }
+            get { return this.__RecordType; }
             set
             {
                 this.__RecordType = value;
@@ -332,108 +326,87 @@
                 // directly does not, so a value set that way is dropped on serialization while the
                 // flag stays false.
                 this.__RecordTypeSpecified = true;
-                this.RaisePropertyChanged("RecordType");
+                this.RaisePropertyChanged(nameof(RecordType));
             }
         }
 
         [XmlIgnore]
         public string RoutingNumber
         {
-            get
-            {
-                return this.__RoutingNumber;
-            }
+            get { return this.__RoutingNumber; }
             set
             {
                 this.__RoutingNumber = value;
-                this.RaisePropertyChanged("RoutingNumber");
+                this.RaisePropertyChanged(nameof(RoutingNumber));
             }
         }
 
         [XmlIgnore]
         public string RoutingCheckDigit
         {
-            get
-            {
-                return this.__RoutingCheckDigit;
-            }
+            get { return this.__RoutingCheckDigit; }
             set
             {
                 this.__RoutingCheckDigit = value;
-                this.RaisePropertyChanged("RoutingCheckDigit");
+                this.RaisePropertyChanged(nameof(RoutingCheckDigit));
             }
         }
 
         [XmlIgnore]
         public string IndividualAcctNumber
         {
-            get
-            {
-                return this.__IndividualAcctNumber;
-            }
+            get { return this.__IndividualAcctNumber; }
             set
             {
                 this.__IndividualAcctNumber = value;
-                this.RaisePropertyChanged("IndividualAcctNumber");
+                this.RaisePropertyChanged(nameof(IndividualAcctNumber));
             }
         }
 
         [XmlIgnore]
         public PrenoteStatus DataType
         {
-            get
-            {
-                return this.__DataType;
-            }
+            get { return this.__DataType; }
             set
             {
                 this.__DataType = value;
                 // As with RecordType, the flag makes DataType appear in output from its first
                 // assignment through this property.
                 this.__DataTypeSpecified = true;
-                this.RaisePropertyChanged("DataType");
+                this.RaisePropertyChanged(nameof(DataType));
             }
         }
 
         [XmlIgnore]
         public string RejectedReason
         {
-            get
-            {
-                return this.__RejectedReason;
-            }
+            get { return this.__RejectedReason; }
             set
             {
                 this.__RejectedReason = value;
-                this.RaisePropertyChanged("RejectedReason");
+                this.RaisePropertyChanged(nameof(RejectedReason));
             }
         }
 
         [XmlIgnore]
         public string EffectiveDate
         {
-            get
-            {
-                return this.__EffectiveDate;
-            }
+            get { return this.__EffectiveDate; }
             set
             {
                 this.__EffectiveDate = value;
-                this.RaisePropertyChanged("EffectiveDate");
+                this.RaisePropertyChanged(nameof(EffectiveDate));
             }
         }
 
         [XmlIgnore]
         public string Status
         {
-            get
-            {
-                return this.__Status;
-            }
+            get { return this.__Status; }
             set
             {
                 this.__Status = value;
-                this.RaisePropertyChanged("Status");
+                this.RaisePropertyChanged(nameof(Status));
             }
         }
 
@@ -459,59 +432,47 @@
         [XmlIgnore]
         public ACHAccountType TransactionCode
         {
-            get
-            {
-                return this.__TransactionCode;
-            }
+            get { return this.__TransactionCode; }
             set
             {
                 this.__TransactionCode = value;
                 // Sets again the flag that the constructor already set, which matters only if code
                 // cleared it in between.
                 this.__TransactionCodeSpecified = true;
-                this.RaisePropertyChanged("TransactionCode");
+                this.RaisePropertyChanged(nameof(TransactionCode));
             }
         }
 
         [XmlIgnore]
         public string MasterGUID
         {
-            get
-            {
-                return this.__MasterGUID;
-            }
+            get { return this.__MasterGUID; }
             set
             {
                 this.__MasterGUID = value;
-                this.RaisePropertyChanged("MasterGUID");
+                this.RaisePropertyChanged(nameof(MasterGUID));
             }
         }
 
         [XmlIgnore]
         public string TransactionGUID
         {
-            get
-            {
-                return this.__TransactionGUID;
-            }
+            get { return this.__TransactionGUID; }
             set
             {
                 this.__TransactionGUID = value;
-                this.RaisePropertyChanged("TransactionGUID");
+                this.RaisePropertyChanged(nameof(TransactionGUID));
             }
         }
 
         [XmlIgnore]
         public string TransactionCenterGUID
         {
-            get
-            {
-                return this.__TransactionCenterGUID;
-            }
+            get { return this.__TransactionCenterGUID; }
             set
             {
                 this.__TransactionCenterGUID = value;
-                this.RaisePropertyChanged("TransactionCenterGUID");
+                this.RaisePropertyChanged(nameof(TransactionCenterGUID));
             }
         }
 
@@ -571,8 +532,9 @@
         }
         
         /// <summary>
-        /// Called by every scalar setter with the property name as a literal string, so renaming a
-        /// property also means changing the string it passes.
+        /// Called by every scalar setter with nameof its own property, so the name that handlers
+        /// receive follows a rename. The XML element names are separate strings on the fields and
+        /// do not.
         /// </summary>
         private void RaisePropertyChanged(string propertyName)
         {
@@ -601,16 +563,13 @@
         [XmlIgnore]
         public string Name
         {
-            get
-            {
-                return this.__Name;
-            }
+            get { return this.__Name; }
             set
             {
                 // Notifies with the name "Name" after storing, with no check for an unchanged
                 // value.
                 this.__Name = value;
-                this.RaisePropertyChanged("Name");
+                this.RaisePropertyChanged(nameof(Name));
             }
         }
 
